When a connection's data turns invalid the controls are disabled and the error panel appears, but nothing records why, nor when they come back. Leave a diagnostic trace of both switches, including the errors responsible and the case where none are listed, without repeating it on every pass.

On the switch to invalid data, the present code calls DisableControls, sets mErrorsAreBeenDisplayed and makes the panel visible. On the switch back it calls EnableControls, clears the flag and collapses the panel. Neither path leaves any record, so once the panel is gone there is no way to tell which variable locked the controls, or whether they were ever released. The most puzzling case is data that counts as invalid while errors is empty: the controls go dead beside a panel that has nothing to explain it.

I want the trace inside the branch guarded by mErrorsAreBeenDisplayed == false, because that guard already marks the change of state. Tracing on every invalid pass would bury the useful entry under repeats. The price is that an error which first appears while the panel is already up is not traced, and I accept that. System.Diagnostics.Trace is enough here and brings in no new library; it does need the TRACE symbol, which the build probably defines but which should be checked.

The entry has to come before DisableControls, so that the cause is on record ahead of whatever that call sets off. Take one error with VariableName Thickness, VariableID 12 and ErrorMessage "Must be positive". Today the panel shows and nothing is traced. With the change there are two warnings first: "Connection data is invalid, 1 error(s): disabling controls." and "  Thickness (ID 12) : Must be positive". With an empty list, a single warning says that no errors are listed. Names and messages go in as format arguments, so braces in them do no harm.

The return to valid data gets one informational entry, just before EnableControls. ContextViewModel calls Check, so data that is already invalid on that first pass is traced too. A test with a trace listener should pin down that two invalid passes in a row give one set of warnings, that an empty list gives its own warning, and that recovery gives exactly one entry.

@@ -8,6 +8,7 @@
  * or disable its button groups.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using ConnectionDesignFramework.Framework;
 using ConnectionDesignFramework.LanguageStrings;
@@ -49,6 +50,22 @@
 
                 if (mErrorsAreBeenDisplayed == false)
                 {
+                    // Traced before the controls are disabled, and only on the switch to invalid
+                    // data, so the cause is recorded once and not on every property edit.
+                    if (errors.Count == 0)
+                    {
+                        Trace.TraceWarning("Connection data is invalid but no errors are listed: disabling controls with an empty error panel.");
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("Connection data is invalid, {0} error(s): disabling controls.", errors.Count);
+                        for (int index = 0; index < errors.Count; index++)
+                        {
+                            Trace.TraceWarning("  {0} (ID {1}) : {2}", errors[index].VariableName,
+                                               errors[index].VariableID, errors[index].ErrorMessage);
+                        }
+                    }
+
                     DisableControls();
                     mErrorsAreBeenDisplayed = true;
                     Visible = Visibility.Visible;
@@ -65,6 +82,7 @@
 
                 // On the switch back to valid data the toolbar is re-enabled and the panel hidden,
                 // while the last message array is left as it was.
+                Trace.TraceInformation("Connection data is valid again: enabling controls.");
                 EnableControls();
                 mErrorsAreBeenDisplayed = false;
                 Visible = Visibility.Collapsed;
